Listeners cannot reliably follow a bonus or a round of free spins from start to finish. Bonus start and end events read as bonus 0 when the sender forgets the id, which looks the same as a real bonus 0. Free spin triggered and started events carry no id at all, although the ended event does.

Let senders name the bonus or round when they create any of these events. Let listeners tell an unnamed one from id 0, and ask whether two events belong to the same bonus or round. Existing senders and readers must keep working unchanged.

The bonus and free spin events come in groups that describe one thing over time: a bonus starts and later ends, and free spins are triggered, started and ended. A listener that wants to follow one of these from beginning to end needs an identity that is present on every event of the group. Today that identity is patchy, and the patchiness differs between the two groups.

On the bonus side, both SlotEventBonusStarted and SlotEventBonusEnded have a public bonusID field, but no constructor takes it. The comments on the fields say so openly: the value stays 0 unless the sender assigns it after construction. That makes the id easy to forget, and nothing in the event reveals that it was forgotten.

On the free spin side, SlotEventFreeSpinsTriggered and SlotEventFreeSpinsStarted only stamp their eventType. SlotEventFreeSpinsEnded does have freeSpinsID and demands it in its constructor. So the last event names a round that the earlier two never mentioned, and a listener has nothing to compare it against. I know that the reel game broadcasts the triggered event with no arguments and passes its last free spins id to the ended one, so the ended id is in real use.

The default of 0 is the subtle part. One controller in the program compares bonusID with a BONUS_ID value cast to int, so the ids come from an enum, and an enum probably has a member at 0. I still have to check that, but the design should not depend on 0 being free. An unnamed bonus and bonus 0 must be distinguishable whatever the enum contains.

Take a start event and an end event that both come from senders who never set the id. Comparing the two bonusID fields today gives 0 == 0, which is true, so two unrelated bonuses appear to be the same one. With the new code bonusID still reads 0 on both, but bHasBonusID is false on both and IsSameBonus returns false. A listener then knows that it has no evidence of a match, instead of holding a false one.

Now take a sender that names bonus 7 at both ends. Today it has to construct each event, assign bonusID = 7 and then dispatch. After the change it can write new SlotEventBonusStarted(true, 7) and new SlotEventBonusEnded(7), and IsSameBonus between them is true. If the end event names 8 instead, the answer is false. Two events that both name 0 on purpose also match, which the bare default could never express safely.

The smallest option is to add the constructors and stop there. That makes the id easier to supply, but it leaves the ambiguity at 0 for every sender that keeps the short constructor. Starting the fields at -1 would mark the unnamed case, yet it changes what existing readers get from an event whose id was never set, and it assumes that no id is negative. I prefer to keep the reading at 0 and record separately whether anyone assigned it.

For that record to be honest it has to notice the old two-step style as well as the new constructors. If the flag were set only in a constructor, a sender that assigns bonusID afterwards would have a perfectly good id marked as missing. So bonusID becomes a property whose setter stores the value and turns the flag on. Plain reads and assignments, including object initialisers, keep the same spelling in source. The one thing that stops compiling is passing the member by ref or out, which is an odd thing to do with an event id, but it deserves a search before this goes in. Anything that looks the fields up by reflection would need the same check.

The state and the comparison are identical on the start and end events, so I put them in a small abstract base, SlotEventBonusPhase, that derives from SlotEvent. The free spin events get SlotEventFreeSpinsPhase. Both bases remain SlotEvents, so handing these objects to the dispatcher or casting a SlotEvent down to a concrete class works as it does now. The concrete constructors still stamp eventType, so the base classes have no event type of their own.

One common base for both groups would be shorter, but the ids belong to different sets: bonus 2 and free spins round 2 have nothing to do with each other. With a single base, comparing a bonus event with a free spin event would compile and could even return true. Two bases make that mistake a compile error, and the member names bonusID and freeSpinsID stay as readers know them.

Each new constructor chains to the existing one and then assigns the id, so the event type and the HUD flag are still set in a single place. The short constructors stay public. The argument-free triggered event therefore remains valid; it reports freeSpinsID 0 with bHasFreeSpinsID false. SlotEventFreeSpinsEnded keeps its four-argument signature, and since the id is required there, that event always counts as named, even when the number passed is 0.

The comparison accepts null and answers false. A listener that joins partway through may hold no start event when an end arrives, and "not the same bonus" is the right answer for it. The comparison is symmetric for two real events, because it requires both flags and equal ids. It does not claim that two events come from the same occurrence: if the same bonus is played twice, its second end also matches its first start. A listener should forget the start once it has seen the end, and the comment on the method says that an id names a kind, not an occasion.

The comments need care too, since several of them become false. The opening comment uses bonusID as its example of a field no constructor takes, and both field comments describe the value as left at 0 by the constructor. I replace those statements and describe the naming rule once, on each property. The remark that creditsWon is not recomputed from denom still holds, so it stays, with a sentence about the required id beside it.

Tests should pin the unnamed case first: an event from each short constructor reads id 0, reports no id, and matches nothing, not even itself. Then an explicit 0 through a constructor and an explicit 0 by later assignment should both report an id and match each other. Beyond that, equal ids should match in both directions, different ids and null should not, and a started round named 3 should match an ended round built with 3. Each new constructor should also be checked for its eventType, and the bonus start for bHideHUDItems, because those values now arrive through the chained call.

@@ -3,7 +3,10 @@
  * constructor stamps eventType with its own SlotEventTypes value so a receiver can tell them
  * apart. Most carry nothing else. The rest hold public fields, and where a constructor takes
  * arguments it copies them straight into those fields, with no checks or derived values. Fields
- * that no constructor takes, such as bonusID, keep their default until the sender sets them.
+ * that the constructor in use does not take keep their default until the sender sets them.
+ * The bonus and free spin events keep the id of their bonus or round in a base class,
+ * SlotEventBonusPhase or SlotEventFreeSpinsPhase, which also records whether a sender has named
+ * it, so that a receiver can match a start with its end.
  * SlotEventForceReelStops is built in two steps: its constructor adds the first set of stops and
  * SetReelStops appends the others.
  */
@@ -276,53 +279,145 @@
 		}
 	}
 
-	public class SlotEventBonusStarted : SlotEvent {
+	/// <summary>
+	/// Shared part of the events that mark a bonus starting and ending: which bonus it is, and
+	/// whether the sender has said so.
+	/// </summary>
+	public abstract class SlotEventBonusPhase : SlotEvent {
+		private int m_iBonusID;
+		private bool m_bHasBonusID;
+
+		/// <summary>
+		/// Reads 0 until a sender names the bonus, through a constructor or by assigning it
+		/// afterwards. Assigning any value, 0 included, turns bHasBonusID on.
+		/// </summary>
+		public int bonusID {
+			get { return m_iBonusID; }
+			set {
+				m_iBonusID = value;
+				m_bHasBonusID = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells a bonus whose id really is 0 from an event whose sender named none.
+		/// </summary>
+		public bool bHasBonusID {
+			get { return m_bHasBonusID; }
+		}
+
+		/// <summary>
+		/// True only when both events name a bonus and the ids are equal; false for null. An id
+		/// names a kind of bonus, not one occasion, so a bonus played twice matches both times.
+		/// </summary>
+		public bool IsSameBonus(SlotEventBonusPhase other) {
+			return other != null && m_bHasBonusID && other.m_bHasBonusID && m_iBonusID == other.m_iBonusID;
+		}
+	}
+
+	public class SlotEventBonusStarted : SlotEventBonusPhase {
 		public bool bHideHUDItems;
-		/// <summary>
-		/// Not set by the constructor, so it stays 0 unless the sender assigns it after
-		/// construction.
-		/// </summary>
-		public int bonusID;
 
 		public SlotEventBonusStarted(bool bHideHUDItems) {
 			this.eventType = SlotEventTypes.BONUS_STARTED;
 			this.bHideHUDItems = bHideHUDItems;
 		}
-	}
-
-	public class SlotEventBonusEnded : SlotEvent {
-		/// <summary>
-		/// Left at 0 by the constructor, so a receiver sees 0 unless the sender fills it in before
-		/// dispatch.
-		/// </summary>
-		public int bonusID;
-
+
+		/// <summary>
+		/// Names the bonus at once, so no assignment is needed before dispatch.
+		/// </summary>
+		public SlotEventBonusStarted(bool bHideHUDItems, int bonusID)
+			: this(bHideHUDItems) {
+			this.bonusID = bonusID;
+		}
+	}
+
+	public class SlotEventBonusEnded : SlotEventBonusPhase {
 		public SlotEventBonusEnded() {
 			this.eventType = SlotEventTypes.BONUS_ENDED;
 		}
-	}
-
-	public class SlotEventFreeSpinsTriggered : SlotEvent {
+
+		/// <summary>
+		/// Names the bonus that ended; pass the id its start event was given.
+		/// </summary>
+		public SlotEventBonusEnded(int bonusID)
+			: this() {
+			this.bonusID = bonusID;
+		}
+	}
+
+	/// <summary>
+	/// Shared part of the events that mark free spins being triggered, started and ended: which
+	/// free spins they are, and whether the sender has said so. Kept apart from
+	/// SlotEventBonusPhase because the two kinds of id must not be compared with each other.
+	/// </summary>
+	public abstract class SlotEventFreeSpinsPhase : SlotEvent {
+		private int m_iFreeSpinsID;
+		private bool m_bHasFreeSpinsID;
+
+		/// <summary>
+		/// Reads 0 until a sender names the free spins, through a constructor or by assigning it
+		/// afterwards. Assigning any value, 0 included, turns bHasFreeSpinsID on.
+		/// </summary>
+		public int freeSpinsID {
+			get { return m_iFreeSpinsID; }
+			set {
+				m_iFreeSpinsID = value;
+				m_bHasFreeSpinsID = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells free spins whose id really is 0 from an event whose sender named none.
+		/// </summary>
+		public bool bHasFreeSpinsID {
+			get { return m_bHasFreeSpinsID; }
+		}
+
+		/// <summary>
+		/// True only when both events name their free spins and the ids are equal; false for null.
+		/// </summary>
+		public bool IsSameFreeSpins(SlotEventFreeSpinsPhase other) {
+			return other != null && m_bHasFreeSpinsID && other.m_bHasFreeSpinsID && m_iFreeSpinsID == other.m_iFreeSpinsID;
+		}
+	}
+
+	public class SlotEventFreeSpinsTriggered : SlotEventFreeSpinsPhase {
 		public SlotEventFreeSpinsTriggered() {
 			this.eventType = SlotEventTypes.FREE_SPINS_TRIGGERED;
 		}
-	}
-
-	public class SlotEventFreeSpinsStarted : SlotEvent {
+
+		/// <summary>
+		/// Names the free spins that were won, before any of them is played.
+		/// </summary>
+		public SlotEventFreeSpinsTriggered(int freeSpinsID)
+			: this() {
+			this.freeSpinsID = freeSpinsID;
+		}
+	}
+
+	public class SlotEventFreeSpinsStarted : SlotEventFreeSpinsPhase {
 		public SlotEventFreeSpinsStarted() {
 			this.eventType = SlotEventTypes.FREE_SPINS_STARTED;
 		}
-	}
-
-	public class SlotEventFreeSpinsEnded : SlotEvent {
+
+		/// <summary>
+		/// Names the free spins that begin; pass the id that the ended event will carry.
+		/// </summary>
+		public SlotEventFreeSpinsStarted(int freeSpinsID)
+			: this() {
+			this.freeSpinsID = freeSpinsID;
+		}
+	}
+
+	public class SlotEventFreeSpinsEnded : SlotEventFreeSpinsPhase {
 		public long creditsWon;
 		public int denom;
 		public bool bDreamWorld;
-		public int freeSpinsID;
 
 		/// <summary>
 		/// Stores the finished round's totals as given; creditsWon is not recomputed from denom
-		/// here.
+		/// here. The id is required, so bHasFreeSpinsID is always true on this event, even for 0.
 		/// </summary>
 		public SlotEventFreeSpinsEnded(long creditsWon, int denom, bool bDreamWorld, int freeSpinsID) {
 			this.eventType = SlotEventTypes.FREE_SPINS_ENDED;
